After preferences are saved in the audio and video pane, the application's settings and the pane share the same playback engine, encoder and probe objects. Later edits to a selected engine then take effect without a save, and the unsaved-changes check misses them. Saving should leave the two independent, so edits made after a save stay pending and are still detected as unsaved.

The header comment promises that engine edits stay on the pane's copies until a save, but the write step only honours that up to the first save. SaveChangesInternal takes SelectedPlaybackEngine?.Value, writes the chosen decoder and renderer into it, and stores that very object in settings.PlayerSettings. The encoder and the probe are handled the same way. When the target is the live settings object, the pane and the application hold one instance from then on, so any later change to the selected engine is immediately a change to the live settings.

The dirty check suffers as well, because it uses the same routine on a clone of the settings. Suppose a save stores a player whose HardwareDecoder is "a", and the user then picks "b" without changing engine. Under the present lines, IsDirty writes "b" into the selected player, which is also the live player, and then places that same object in the cloned settings. Both sides of the comparison refer to one player, so no player difference can show up, and merely asking whether anything changed has pushed "b" into the live settings. With a copy handed over at save time, the live player still holds "a" while the pane's player and the candidate built for the comparison hold "b". The comparison then has a real difference to find, and the live object is untouched until the next save.

I want the break at the assignment, since that is where ownership passes from the pane to the settings. Reloading the pane after every save would probably separate the objects too, but it would rebuild the lists and selections as a side effect, and it would depend on every caller remembering to do it. Clone is already what the pane relies on to build its option lists, so it should carry the values over; whether it copies any nested mutable state deeply enough still has to be checked.

I keep writing the hardware choices into the selected engine first and clone afterwards. That way the copy includes them, and the pane's own engine object goes on remembering them as it does now. The null cases stay as they are: a missing player or probe still stores null, and a missing encoder still leaves the previous EncoderSettings in place. The native player branch already creates a new object, so it needs nothing. One visible consequence is that each save now stores new instances, so code comparing these settings by reference would see a change every time; I expect consumers to care about values, but that is worth a look.

A test should save with one decoder, select another, and assert that IsDirty returns true while the live player keeps the first value, then save again and assert that the second value arrives. The encoder deserves the same sequence with HardwareDevice. For the probe, changing a property on the selected value after a save should leave the live probe alone and be reported as dirty. Saving with no player or probe selected should still store null.

@@ -2,7 +2,8 @@
  * Backs the audio and video preferences pane. Reload copies the app's audiovisual and
  * media-registration settings into bindable properties and option lists; the user edits them;
  * SaveChanges writes them back. Each engine list holds clones of the offered settings, so edits to
- * a selected engine stay on those copies until a save assigns them. Choosing a playback or
+ * a selected engine stay on those copies. A save hands the settings fresh clones of the selected
+ * objects, so edits made after it stay in the pane until the next save. Choosing a playback or
  * transcode engine refills the dependent decoder, renderer or encoder lists. IsDirty runs the same
  * write step against clones of the settings and compares them. Playback rates are edited as one
  * space-separated string, which is split into four sorted rate lists on save.
@@ -271,7 +272,9 @@
 
     /// <summary>
     /// Shared by SaveChanges and IsDirty, so any field added here affects both saving and dirty
-    /// detection. The selected option objects are assigned by reference, not copied.
+    /// detection. The selected player, encoder and probe are assigned as clones, never by reference.
+    /// Otherwise the pane would go on editing the live settings after a save, and IsDirty would
+    /// compare those objects with themselves.
     /// </summary>
     private Task SaveChangesInternal(AudiovisualSettings settings, RegistrationSettings regSettings)
     {
@@ -289,7 +292,8 @@
                 selectedPlayback.HardwareDecoder = SelectedHardwareDecoder?.Value;
                 selectedPlayback.VideoRenderer = SelectedVideoRenderer?.Value;
             }
-            settings.PlayerSettings = selectedPlayback;
+            // Cloned after the hardware choices are written, so the copy includes them.
+            settings.PlayerSettings = selectedPlayback?.Clone();
         }
         else
         {
@@ -304,11 +308,12 @@
         {
             selectedEncoder.HardwareDevice = SelectedHardwareEncoder?.Value;
 
-            settings.EncoderSettings = selectedEncoder;
-        }
-
-        // probe
-        settings.ProbeSettings = SelectedProbe?.Value;
+            // Cloned after the hardware choice is written, as for the player.
+            settings.EncoderSettings = selectedEncoder.Clone();
+        }
+
+        // probe (may be null)
+        settings.ProbeSettings = SelectedProbe?.Value?.Clone();
 
         settings.BeginPlaybackWhenPresenting = BeginPlaybackWhenPresenting;
         settings.BlankScreenWhenPresentedDesignationCompletes = ClearScreenWhenPlaybackCompletes;
